When a toast has an anchor assigned but that anchor holds no value, serialization treats it exactly like a toast with no anchor, and nothing reports it. The toast then probably shows up in the wrong place with no clue why. We want a trace warning for this case from both the synchronous and asynchronous paths, without noise for ordinary toasts and without changing the serialized output.

Both paths hand `model.Anchor?.Value` and `defaults.Anchor?.Value` to the "anchor" key. The null-conditional is there so a missing wrapper does not throw, but it also folds two different situations into one. A toast whose `Anchor` is null and a toast whose `Anchor` exists with a null `Value` both arrive as null. The first is an ordinary unanchored toast. The second is most likely a mistake in the calling code, and once the expression is evaluated nothing downstream can tell them apart. This serializer is the last place where the difference is still known, so the diagnostic belongs here.

I don't want to warn on every empty wrapper. If a toast type happens to create its wrapper up front, every untouched toast would carry an empty one and the log would be useless. The defaults model settles that: if it holds an empty wrapper too, the model is merely in its default state and I stay silent. The warning fires only when the model's anchor is empty and the defaults' anchor is not, meaning the defaults have either no anchor or one with a value. The message says which, because an empty anchor over a real default is a different puzzle from an empty anchor over nothing.

Take a model with an `Anchor` whose `Value` is null, and defaults whose `Anchor` is null. Today the key receives null and null, silently. With the change it still receives null and null, but a warning first names the model's runtime type and says the defaults have no anchor. If the model's `Anchor` is null instead, the same two nulls go through with no warning, which is right because nobody asked for an anchor.

I use `Trace.TraceWarning` from the standard library, since throwing would break toasts that serialize today, and a logger passed in would alter the constructors. The check sits in one shared helper called just before the "anchor" key in each path, so the condition and the wording cannot drift between them. The anchor arguments themselves stay as they are. Inside the helper I cast `Value` to `object` before comparing with null, so the test is a plain null check whatever type the wrapper holds. The message leaves out the default's actual value and reports only whether there is one. A toast serialized repeatedly warns each time, which I accept because each pass really does drop the anchor.

Tests should attach a trace listener and run both paths. An empty model anchor should give exactly one warning against defaults with no anchor, and one with the other wording against defaults with a valued anchor. There should be none when the model has no anchor, when its anchor has a value, or when both sides are empty. The serialized result should match today's in every case.

@@ -6,6 +6,7 @@
  * the same sixteen keys in the same order. The two must be kept in step whenever a setting is
  * added or removed.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GarsaVel.Core.Services;
 
@@ -41,6 +42,7 @@
 			// The base runs first, so inherited keys are handled before the toast keys below.
 			base.SerializeProperties(model, defaults, ctx);
 			this.Serialize("align", model.Align, defaults.Align, ctx, false);
+			WarnOnEmptyAnchor(model, defaults);
 			// Anchor is a wrapper: its inner Value is what gets written, and when the wrapper
 			// itself is null on either side, null is passed in its place rather than throwing.
 			this.Serialize("anchor", model.Anchor?.Value, defaults.Anchor?.Value, ctx, false);
@@ -60,6 +62,30 @@
 			this.Serialize("useXAxis", model.UseXAxis, defaults.UseXAxis, ctx, false);
 		}
 
+		/// <summary>
+		/// Traces a warning when the model carries an anchor wrapper without an inner Value. Such a
+		/// wrapper is passed on as null, so the result alone cannot tell it from a missing anchor.
+		/// </summary>
+		private static void WarnOnEmptyAnchor(TModel model, TModel defaults)
+		{
+			// When the defaults hold an empty wrapper too, the model is merely in its default
+			// state and there is nothing to report.
+			if (!HasEmptyAnchor(model) || HasEmptyAnchor(defaults))
+			{
+				return;
+			}
+
+			var defaultState = defaults.Anchor == null ? "no anchor" : "an anchor with a value";
+			Trace.TraceWarning(
+				$"{model.GetType().Name}: Anchor is set but its Value is null, so \"anchor\" is handled as if no anchor were set; the defaults have {defaultState}.");
+		}
+
+		private static bool HasEmptyAnchor(TModel source)
+		{
+			// The cast makes this a plain null check, whatever type Value has.
+			return source.Anchor != null && (object)source.Anchor.Value == null;
+		}
+
 		protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
 		{
 			// Mirrors SerializeProperties key for key. Each call is awaited before the next
@@ -67,6 +93,7 @@
 			// path.
 			await base.SerializePropertiesAsync(model, defaults, ctx);
 			await this.SerializeAsync("align", model.Align, defaults.Align, ctx, false);
+			WarnOnEmptyAnchor(model, defaults);
 			await this.SerializeAsync("anchor", model.Anchor?.Value, defaults.Anchor?.Value, ctx, false);
 			await this.SerializeAsync("anchorAlign", model.AnchorAlign, defaults.AnchorAlign, ctx, false);
 			await this.SerializeAsync("animate", model.Animate, defaults.Animate, ctx, false);
